A codec's settings can hold values that make no sense: a codec number with no name in our enum, or a minimum jitter buffer above the maximum. Both can be set or loaded from bytes, and nothing tells the caller. I'd like code holding these settings to be able to ask whether the codec is known, whether the jitter bounds are in order, and whether the whole is sound, and to get a readable description of each problem. The text dump should show those problems too. Setting, loading and writing must keep accepting every value, and the text for sound settings must not change.

The structure has two ways to end up with nonsense in it, and it stays silent about both. The first is the codec. LoadBytesToBlock reads a 32-bit number and casts it to VoIP1Codec, and the comment above that line says outright that a value with no named member is kept. C# lets any number through such a cast, so the object then carries a codec the program cannot name.

The second is the jitter buffer pair. MaxJitterBuffer and MinJitterBuffer are two independent UInt32 properties whose setters simply assign. Nothing relates one to the other, so a minimum of 80 with a maximum of 20 is as acceptable as the reverse. The names carry an obvious rule, minimum not above maximum, that no code expresses.

ToString does not help much either. It prints the numbers, so an attentive reader can spot an inverted pair, but nothing points it out. An unnamed codec shows up as a bare number, because that is what an enum's own ToString gives for a value without a member. Someone scanning a long configuration dump will probably pass over both.

The tempting answer is to make the setters throw. I reject it because the bounds are assigned one after the other, and the state in between can be inverted even when the final pair is fine. On a fresh object both bounds are 0; setting the minimum to 40 before the maximum is 120 passes through 40 over 0. The GUI code fills these objects one property at a time, so a strict setter would make correctness depend on assignment order.

Throwing while loading is worse. A device may well run firmware that knows a codec this program does not, and refusing to read its configuration would take away the chance to look at it or write it back. The same goes for writing: ConvertBlockToBytes puts the enum's numeric value into the buffer, so an unknown number survives a round trip today, and I want that to remain so. Silently swapping or clamping the bounds is out for a similar reason, since it would change stored settings behind the user's back.

So the structure answers questions and enforces nothing. HasKnownCodec asks Enum.IsDefined about the current value. HasValidJitterBufferRange is minJitterBuffer <= maxJitterBuffer. IsValid is true when both are. I keep the two separate questions public because a dialog probably wants to mark the one field that is wrong, which a single overall answer would not allow.

GetProblems returns a list of texts, one for each failed question, codec first. It is built on the same two properties, so the list is empty exactly when IsValid is true and the two cannot drift apart. I prefer plain texts to a new enum of problem kinds: the two properties already serve code that needs to branch, and the texts serve people. It needs System.Collections.Generic for the list type.

Take a loaded structure with codec bytes 00 00 00 63, and suppose VoIP1Codec has no member for 99. At present the codec becomes (VoIP1Codec)99 and the dump says only "Codec: 99". With the change the loaded value is the same, HasKnownCodec is false, IsValid is false, and the dump ends with a line "Problem: Codec value 99 is not a known codec." Writing the structure still inserts 99.

Take next a named codec with a maximum of 20 and a minimum of 80. Now the dump prints the two numbers and stops. Afterwards it prints the same two lines followed by "Problem: Min Jitter Buffer 80 is above Max Jitter Buffer 20." With a maximum of 80 and a minimum of 20 GetProblems has nothing to say about the range, so the loop in ToString appends nothing for it and the text is what it is today.

Equal bounds count as valid. A minimum and maximum of 60 describe a buffer of fixed size, and the default pair of 0 and 0 falls under the same rule, so a new object does not complain about its jitter buffers. Whether a new object is valid as a whole depends on VoIP1Codec having a member for 0, which still has to be checked. If it has none, reporting codec 0 as unknown is an honest answer, since no codec has been chosen yet.

I check a disabled codec just like an enabled one. One could argue that its bounds do not matter while it is off, but Enable can be switched on without anything else being touched, and the fault would then appear only at that moment. A caller that cares only about enabled codecs can read Enable first. The comment on GetProblems states this, so the behaviour does not look like an oversight.

Two assumptions deserve a look. Enum.IsDefined would give false for a combination of flags, so it suits VoIP1Codec only if each value names a single codec, which the name and the use as one setting suggest. Also, if the device treats a maximum of 0 as having a special meaning, a minimum above it would be reported although it is harmless. Nothing is refused on the strength of the answer, so the cost of being wrong there is an extra line of text.

The only existing result that changes is the text of ToString, and only for settings with a problem. The extra lines come last and use the same leading tab and space as the others, so a reader looking for the known labels finds them where they were. I doubt anything parses this text, but that is worth a quick search. The comments at the read and write sides should also say that odd values pass through on purpose and where to ask about them, so nobody later adds a check in the wrong place.

Tests should pin the boundary first: minimum below, equal to and above maximum, with only the last one failing. They should cover an undefined codec number alone, an inverted pair alone, and both together, expecting one, one and two texts with the codec first. A round trip of an invalid structure must give back identical bytes, which guards the decision not to enforce. Last, ToString for a sound structure should contain no "Problem:" line, and setting the minimum before the maximum must not throw.

@@ -4,8 +4,13 @@
  * jitter buffer values. ConvertBlockToBytes and LoadBytesToBlock walk the fields in the same
  * order: codec as a 32-bit value, enable as one byte, then the maximum and minimum jitter buffer
  * as 32-bit values. EqualsTo compares the four settings field by field.
+ *
+ * A codec number without a name, or a minimum jitter buffer above the maximum, can be set, loaded
+ * and written like any other value. HasKnownCodec, HasValidJitterBufferRange and IsValid tell
+ * whether that is the case, GetProblems puts it into words, and ToString includes those words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -69,6 +74,11 @@
                 this.enable = value;
             }
         }
+        /// <summary>
+        /// The upper bound of the jitter buffer. Neither bound is checked when it is set, because
+        /// the two are set one after the other and may be out of order in between.
+        /// HasValidJitterBufferRange checks the finished pair.
+        /// </summary>
         public UInt32 MaxJitterBuffer
         {
             get
@@ -89,6 +99,39 @@
             set
             {
                 this.minJitterBuffer = value;
+            }
+        }
+        /// <summary>
+        /// True if the codec value is a named member of VoIP1Codec. A number loaded from bytes can
+        /// be one that has no name here.
+        /// </summary>
+        public Boolean HasKnownCodec
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(VoIP1Codec), this.codec);
+            }
+        }
+        /// <summary>
+        /// True if the minimum jitter buffer is not above the maximum. Equal bounds are valid, and
+        /// so is the default of 0 for both.
+        /// </summary>
+        public Boolean HasValidJitterBufferRange
+        {
+            get
+            {
+                return this.minJitterBuffer <= this.maxJitterBuffer;
+            }
+        }
+        /// <summary>
+        /// True if the codec is known and the jitter buffer bounds are in order. This is only
+        /// information: settings that are not valid can still be loaded and written.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return this.HasKnownCodec && this.HasValidJitterBufferRange;
             }
         }
         #endregion
@@ -99,7 +142,8 @@
                 Int32 offset = 0;
 
                 // The enum is written through a UInt32 cast, so its numeric value goes into the
-                // buffer.
+                // buffer. The settings are written as they are, even if IsValid is false, so that
+                // values loaded from a device go back unchanged.
                 offset += Teltetia.BinaryUtils.BigEndian.InsertBytes((UInt32)this.codec, bytes, offsetToBlock + offset);
                 offset += Teltetia.BinaryUtils.BigEndian.InsertBytes(this.enable, bytes, offsetToBlock + offset);
                 offset += Teltetia.BinaryUtils.BigEndian.InsertBytes(this.maxJitterBuffer, bytes, offsetToBlock + offset);
@@ -113,7 +157,8 @@
                 Int32 offset = 0;
 
                 // The stored number is cast back to the enum without a check, so a value with no
-                // named member is kept as it is.
+                // named member is kept as it is. A minimum jitter buffer above the maximum is kept
+                // as well. Callers that care can ask IsValid or GetProblems after loading.
                 this.codec = (VoIP1Codec)BigEndian.ExtractUInt32(bytes, offsetToBlock + offset); offset += sizeof(UInt32);
                 this.enable = BigEndian.ExtractBool(bytes, offsetToBlock + offset); offset++;
                 // Maximum is stored before minimum, and the write order above matches. Swapping
@@ -130,6 +175,32 @@
                 return StaticSize;
             }
 
+            /// <summary>
+            /// Describes each setting that makes no sense, one text per problem, codec first. The
+            /// list is empty exactly when IsValid is true. A disabled codec is checked as well,
+            /// because it can be enabled later without its other settings being touched.
+            /// </summary>
+            public List<String> GetProblems()
+            {
+                List<String> problems = new List<String>();
+
+                if (!this.HasKnownCodec)
+                {
+                    problems.Add("Codec value " + (UInt32)this.codec + " is not a known codec.");
+                }
+
+                if (!this.HasValidJitterBufferRange)
+                {
+                    problems.Add("Min Jitter Buffer " + this.minJitterBuffer +
+                                 " is above Max Jitter Buffer " + this.maxJitterBuffer + ".");
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Lists the four settings, followed by one line for each problem from GetProblems.
+            /// </summary>
             public override String ToString()
             {
                 StringBuilder builder = new StringBuilder("Config Structure Codec Info: " + Environment.NewLine);
@@ -140,6 +211,11 @@
                 builder.Append("\t Max Jitter Buffer: " + this.maxJitterBuffer + Environment.NewLine);
                 builder.Append("\t Min Jitter Buffer: " + this.minJitterBuffer + Environment.NewLine);
 
+                foreach (String problem in this.GetProblems())
+                {
+                    builder.Append("\t Problem: " + problem + Environment.NewLine);
+                }
+
                 return builder.ToString();
             }
 
